A washer's outer diameter can be given as a negative number, meaning a multiple of the connector diameter, but the 2D drawings handle this badly. In the complete connector block the washer rectangles get a negative width and start on the wrong side of the axis. In the top views of bolts and other connectors the washer circle gets a negative radius. Such washers should come out at their real size, centred on the axis, in every one of these views. A washer whose diameter works out to zero should leave no shape. Washers with a positive diameter must look exactly as they do now.

The washer diameter dext carries two meanings. The complete connector block says so itself: when dext is below zero it is multiplied by d to get the width hr, so the number is a factor rather than a length. The code that draws washers applies that rule only halfway in one place and not at all in the two others, and a connector set up with a relative washer gets wrong geometry in all three.

In the complete block there are two faults. The product keeps the sign of dext, so hr itself is negative. The left corner in p1 is computed earlier from the raw dext, before the factor is resolved, so it is neither the right size nor on the right side. Take dext -3 and d 16. The corner lands at x 1.5 and the width passed to AddRect is -48. Read literally, that spans from 1.5 back to -46.5, whereas a 48 wide washer centred on the axis should run from -24 to 24. Both rectangles share that corner and that width, so both are wrong in the same way.

The two top views never look at the sign. The general connector routine and the bolt routine each pass dext / 2 straight to AddCircle, so the same connector asks for a circle of radius -1.5. Whatever the drawing library makes of a negative radius, 1.5 is a factor halved and not a measurement; the right radius is 24. Taking the absolute value there would therefore only hide the problem behind a tiny circle inside the bolt.

The cause is that the meaning of dext is worked out where it is used, and each use does it differently. I want one small function that turns the stored value into a real diameter: dext itself when it is not negative, and minus dext times d when it is. All three drawing places then start from that number. For dext -3 and d 16 it gives 48, the rectangles start at -24 with width 48, and the top-view radius is 24.

I could instead correct the sign in the complete block and copy the same condition into both top views. That is fewer new lines, but it leaves three copies of a rule that has already drifted apart once. The two top-view pieces are also the same code with a different connector variable, so a second small function can take the connector, the centre and the target block, and draw the circle on the connector's layer. The rectangles stay where they are, since only the complete block draws them.

Another option is to write the resolved diameter back into the connector once, at the start. I reject it because the drawing routines take the connector by reference from many callers, so they would change the caller's data. A factor overwritten with a length would also stop following d if the diameter changes later. Resolving the value on each read keeps the connector as it was given.

Zero needs a decision too. A connector may have esiste equal to 1 while dext is 0, or while dext is a factor and d is 0. Today the first case adds a circle of radius zero and two rectangles of zero width, which show nothing useful and leave stray entities in the block. I skip the shapes whenever the resolved diameter is not above zero. That same test covers a negative d, where the product would come out negative again. I leave H alone, so anything placed by washer thickness should probably stay where it is, though that is worth a check on a drawing with a nut.

Positive diameters must not move. With dext 30 the present code puts the corner at -15 with width 30 and uses a radius of 15 in the top views. The new function returns 30 unchanged, so all three figures stay the same, and so do the layer and the second rectangle's position. The public routines keep their names and parameters, so existing calls such as disegna_blk_bullone_2D with a connector by reference compile as before. Both additions are private, since nothing outside the class needs them.

Two comments need attention. The one above the top-view radius says the washer circle has radius dext/2, which no longer holds for a negative value, so it has to describe the resolved diameter. The one in the complete block, about multiplying a negative diameter by d, should explain where hr now comes from and that half of it lies on each side of the axis.

A test should build a connector with d 16, esiste 1 and dext -3, then read back the entities: radius 24 in the top view of both a bolt and a plain connector, and rectangles from x -24 to 24 in the complete block. A second case with dext 30 should pin radius 15 and a span of -15 to 15. A third with dext 0 should find no washer shape in any of the blocks.

@@ -182,7 +182,8 @@
             }
 
             // Top-view radius is 0.75·d, or d/2 for tipo 3. For d 16 that is 12, or 8 for tipo 3.
-            // A washer adds a second circle of radius dext/2.
+            // A washer adds a second circle with half its real outer diameter as radius. A negative
+            // dext counts as a multiple of d, so dext -3 with d 16 gives a radius of 24.
             double R;
             R = connettore.d * f;
             if (connettore.tipo == 3)
@@ -192,11 +193,7 @@
 
             circle = blk_top.AddCircle(p0, R);
             circle.LayerName = connettore.layername;
-            if (connettore.rondella.esiste == 1)
-            {
-                circle = blk_top.AddCircle(p0, connettore.rondella.dext / 2);
-                circle.LayerName = connettore.layername;
-            }
+            disegna_rondella_connettore_top(connettore, p0, blk_top);
 
             layer_imposta("0", ref VD);
             return;
@@ -390,11 +387,7 @@
                     polyline.Flag = VDProLib5.VdConstPlineFlag.VdPlineClosed;
                 }
                 // The washer circle is added only in the bolt branch of this routine.
-                if (bullone.rondella.esiste == 1)
-                {
-                    circle = blk_top.AddCircle(pt, bullone.rondella.dext / 2);
-                    circle.LayerName = bullone.layername;
-                }
+                disegna_rondella_connettore_top(bullone, pt, blk_top);
             }
             layer_imposta("0", ref VD);
 
@@ -787,6 +780,35 @@
 
 
         /// <summary>
+        /// Diametro esterno reale della rondella: un dext negativo vale come multiplo di d
+        /// </summary>
+        private static double connettore_rondella_dext(clConnettore connettore)
+        {
+            // A positive dext is the diameter itself. A negative one is a factor of d with the
+            // sign reversed. For example, dext 30 gives 30, and dext -3 with d 16 gives 48.
+            if (connettore.rondella.dext < 0)
+                return -connettore.rondella.dext * connettore.d;
+            return connettore.rondella.dext;
+        }
+
+        /// <summary>
+        /// Disegna la rondella nella vista dall'alto del connettore
+        /// </summary>
+        private static void disegna_rondella_connettore_top(clConnettore connettore, double[] centro, VDProLib5.vdBlock blk_top)
+        {
+            if (connettore.rondella.esiste != 1)
+                return;
+
+            // A washer without a real diameter leaves no circle in the block.
+            double dext = connettore_rondella_dext(connettore);
+            if (dext <= 0)
+                return;
+
+            VDProLib5.vdCircle circle = blk_top.AddCircle(centro, dext / 2);
+            circle.LayerName = connettore.layername;
+        }
+
+        /// <summary>
         /// Disegna il blocco connettore completo
         /// </summary>
         public static VDProLib5.vdBlock disegna_blk_connettore_2D_full(clConnettore connettore, double Lnetta, string blkname, double[] Pins, ref AxVDProLib5.AxVDPro VD )
@@ -834,14 +856,15 @@
                 Lnetta = connettore.Lnetta;
 
             VDProLib5.vdRect rect;
-            double[] p1 = new double[] { -connettore.rondella.dext / 2, p[1] };
-            // A negative washer diameter is multiplied by d to get the width hr.
-            double hr = connettore.rondella.dext;
-            if ( connettore.rondella.dext < 0)
-                hr = connettore.rondella.dext * connettore.d;
-            
-            // Washers are drawn as rectangles of height H, one at y 0 and one at Lnetta+H.
-            if (connettore.rondella.esiste == 1)
+            // hr is the real washer width, already resolved when dext is a multiple of d. Half of
+            // it lies on each side of the axis. For dext -3 and d 16, hr is 48 and the rectangles
+            // run from x -24 to 24.
+            double hr = connettore_rondella_dext(connettore);
+            double[] p1 = new double[] { -hr / 2, p[1] };
+
+            // Washers are drawn as rectangles of height H, one at y 0 and one at Lnetta+H. None is
+            // drawn when the width is not above zero.
+            if (connettore.rondella.esiste == 1 && hr > 0)
             {
                 rect = blk.AddRect(p1, hr, connettore.rondella.H );
                 rect.LayerName = connettore.layername;
